The rule for pairing a container's stateful level objects (lights, seed crates) with their saved state lives only in comments. An ObjectId of 0 means "match by position", and the saved entries follow the container's object order. Every save writer and reader has to reimplement this rule and can get it wrong in its own way: duplicate ids, missing entries, extra entries, or a positional entry that actually belongs to an id'd object. The saving layer should own one definitive implementation for capturing and restoring these objects, with the contract spelled out in the interfaces.

Today the saving interfaces describe stateful level objects only in prose. `ILevelContainerData.StatefulLevelObjects` says its entries come "in the order of the container's stateful objects, which matters when no ObjectId is set". `IStatefulLevelObject.ObjectId` says "0 means the object is matched by its position in the container instead". Nothing in the saving namespace actually performs that matching. It is a rule with several sharp corners, and each consumer has to decide them for itself.

I know of several parties that depend on it. `LightIfProgressReached` and `SeedContainer` implement `Save`, `Load` and `Reset`. `SavedGame` builds `StatefulLevelObjectData` values. The V2 and V3 serialized formats expose container data, and `Level.Load(ILevelData)` probably walks the containers and hands entries to objects. With the rule only documented, the writer and the loader can quietly disagree. If they do, a light's on/off state or a seed crate's `SeedContainerState` lands on the wrong object after a reload.

The corner cases are what make a shared implementation worth having. What happens to an object with an ObjectId whose id is absent from the save? What if two saved entries carry the same id? What if the saved list is shorter or longer than the container's current list? What if the entry at an object's position carries a non-zero id, so that it really belongs to some other object? None of these are answered by the comments. This is exactly the kind of case where a loader written in a hurry picks `saved[i]` without looking.

I want the saving namespace to own the rule as code. I'll add a static class, `StatefulLevelObjectMatching`, next to the interfaces it operates on, with three operations. `SaveAll` captures every object's state in container order. `Match` pairs each object with its saved entry, or with null. `LoadAll` applies those pairs, calling `Load` for matched objects and `Reset` for the rest. All three work only through `IStatefulLevelObject` and `IStatefulLevelObjectData`, so they fit any container and any save format reader.

I considered adding default members to the interfaces instead, but the implementers compile against these interfaces today. Default interface methods are also not something I want to lean on in this Unity codebase. Adding abstract members would break `LightIfProgressReached`, `SeedContainer`, `StatefulLevelObjectData` and the V2/V3 classes. A static helper changes no existing signature, so every current implementer and caller keeps compiling and behaving as before.

Another option was to put the matching inside `Level`. But the contract is defined here, in the saving interfaces, and it is the save writers (SavedGame, the V3 serializer) that must produce entries in the order the reader expects. Keeping `SaveAll` and `Match` side by side in the same type makes the order contract visible in one place. I am also deliberately not naming the class after the `StatefulLevelObjects` property. An implementer of `ILevelContainerData` that called a static class with that name from inside its own body would hit the property first.

Now the semantics I'm settling on. `Match` first reads the saved enumerable once into a list, so the positions are stable. It also builds a dictionary of entries keyed by non-zero ObjectId. When an id appears twice, the first entry wins, and the later duplicate is never matched, neither by id nor by position, since positional matching accepts only entries with ObjectId 0. Then, for each object at index i, a non-zero ObjectId matches only the dictionary entry with that id. An object with ObjectId 0 takes `savedList[i]`, but only when that entry exists, is not null, and itself has ObjectId 0. An entry with a real id belongs to the object that owns that id. Handing it to an anonymous object by coincidence of position would corrupt state. Anything left over is paired with null.

I'm keeping the id rule strict: an id'd object whose id is missing does not fall back to its position. The comment says a non-zero id is the matching key. A positional fallback would let a level that added ids to previously anonymous objects silently pick up unrelated entries. The unmatched object is reset instead. That is the predictable outcome, and it is what a fresh level would show.

A null saved sequence is treated as empty, so every object is reset. Older formats may well expose no stateful entries for a container; the V2 container probably supplies nothing useful here. That still has to be checked, but treating null as "nothing saved" is the only sensible reading either way. Two live objects with the same ObjectId will both receive the same entry. I note that rather than throw, because a duplicate id is a level-authoring mistake and not something a save should fail on.

A worked example makes the rule concrete. Say the objects are A (ObjectId 0), B (ObjectId 7) and C (ObjectId 0), and the saved entries are e0 (id 0, LightOn true), e1 (id 7) and e2 (id 0). `Match` gives A→e0, B→e1, C→e2, and `LoadAll` calls `Load` three times. Now suppose the level gains an anonymous object D at the front, so the objects are D(0), A(0), B(7), C(0), loaded against the same three entries. D takes e0 by position, since e0 has id 0. A sits at index 1, but e1 carries id 7, so A is unmatched and reset. B still finds e1 by id. C is at index 3, which is past the three saved entries, so C is reset too. Under the present lines there is no answer at all for either case: the outcome depends on whichever loop a reader wrote. The second case also shows why anonymous objects are fragile and why ids exist.

`SaveAll` just calls `Save()` on each object in list order and returns a list sized to the object count. That gives exactly the order `ILevelContainerData.StatefulLevelObjects` promises. I return a `List` rather than an array so writers can append or wrap it freely. `Match` returns an array indexed like the object list, which is convenient for callers that want to inspect matches before loading, such as a future save-compatibility check.

Alongside the code, I'll tighten the comments so the contract reads the same everywhere. `ILevelContainerData.StatefulLevelObjects` will point to the helper as the writer and reader of that order. `IStatefulLevelObject.ObjectId` will say that a non-zero id matches only entries with the same id. `Load` and `Reset` get summaries stating when `LoadAll` calls each. `IStatefulLevelObjectData.ObjectId` will say what 0 means on the data side. None of this changes what `Save`, `Load` or `Reset` do in the existing implementers.

Nothing else has to change for this to compile: the helper uses only `System.Collections.Generic`, which the file already imports. Migrating `Level.Load` and the save writers onto it is a separate step. I'd check that `Level`'s current loop agrees with these rules before switching it, since any difference is a behaviour change for players' existing saves.

Tests should pin down several things. First, the three-object example above matches in order. Then the prepended-object case, where e1 is refused by position and C falls past the end. Then duplicate saved ids, where the first wins. Then a missing id, which leads to `Reset` and not a positional fallback. Then a null saved sequence, which resets everything. Finally, `SaveAll` output fed back through `LoadAll` should call `Load` on every object with its own entry.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// In the order of the container's stateful objects, which matters when no ObjectId is set.
+        /// StatefulLevelObjectMatching.SaveAll writes this order and StatefulLevelObjectMatching.LoadAll reads it.
         /// </summary>
         IEnumerable<IStatefulLevelObjectData> StatefulLevelObjects { get; }
     }
@@ -98,19 +99,107 @@
     {
         /// <summary>
         /// 0 means the object is matched by its position in the container instead.
+        /// Any other value is matched only against saved entries with the same ObjectId.
         /// </summary>
         uint ObjectId { get; }
         string name { get; }
         IStatefulLevelObjectData Save();
+
+        /// <summary>
+        /// Called by StatefulLevelObjectMatching.LoadAll with the saved entry matched to this object.
+        /// </summary>
         void Load(IStatefulLevelObjectData data);
+
+        /// <summary>
+        /// Called by StatefulLevelObjectMatching.LoadAll instead of Load when no saved entry matches this object.
+        /// </summary>
         void Reset();
     }
 
     public interface IStatefulLevelObjectData
     {
+        /// <summary>
+        /// 0 when the entry belongs to the object at the same position in the container.
+        /// </summary>
         uint ObjectId { get; }
         bool LightOn { get; }
         SeedContainerState SeedContainerState { get; }
+    }
+
+    /// <summary>
+    /// Pairs a container's stateful level objects with their saved entries.
+    /// </summary>
+    public static class StatefulLevelObjectMatching
+    {
+        /// <summary>
+        /// The state of each object, in the order of <paramref name="objects"/>.
+        /// </summary>
+        public static List<IStatefulLevelObjectData> SaveAll(IReadOnlyList<IStatefulLevelObject> objects)
+        {
+            var result = new List<IStatefulLevelObjectData>(objects.Count);
+            foreach (var obj in objects)
+            {
+                result.Add(obj.Save());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The saved entry for each object, indexed like <paramref name="objects"/>, or null where none matches.
+        /// An object with an ObjectId takes the first entry with the same id. An object without one takes the
+        /// entry at its own position, but only when that entry has no ObjectId either.
+        /// A null <paramref name="saved"/> is treated as empty.
+        /// </summary>
+        public static IStatefulLevelObjectData[] Match(IReadOnlyList<IStatefulLevelObject> objects, IEnumerable<IStatefulLevelObjectData> saved)
+        {
+            var savedList = new List<IStatefulLevelObjectData>();
+            var byId = new Dictionary<uint, IStatefulLevelObjectData>();
+            if (saved != null)
+            {
+                foreach (var data in saved)
+                {
+                    savedList.Add(data);
+                    if (data != null && data.ObjectId != 0 && !byId.ContainsKey(data.ObjectId))
+                    {
+                        byId.Add(data.ObjectId, data);
+                    }
+                }
+            }
+
+            var matches = new IStatefulLevelObjectData[objects.Count];
+            for (int i = 0; i < objects.Count; i++)
+            {
+                uint id = objects[i].ObjectId;
+                if (id != 0)
+                {
+                    byId.TryGetValue(id, out matches[i]);
+                }
+                else if (i < savedList.Count && savedList[i] != null && savedList[i].ObjectId == 0)
+                {
+                    matches[i] = savedList[i];
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Loads each object from its matched entry and resets the objects that have none.
+        /// </summary>
+        public static void LoadAll(IReadOnlyList<IStatefulLevelObject> objects, IEnumerable<IStatefulLevelObjectData> saved)
+        {
+            var matches = Match(objects, saved);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (matches[i] != null)
+                {
+                    objects[i].Load(matches[i]);
+                }
+                else
+                {
+                    objects[i].Reset();
+                }
+            }
+        }
     }
 
     public interface ILightingPresetCustomData
